The world map component lets us tune tile offsets and colors while the game runs, but there is no way to get the result out. The values live only in the running statics, so whatever was tuned has to be read off the inspector field by field and retyped into the tile classes, and nothing shows which fields were touched. From the inspector, I want to ask for the values that differ from those at Start and get them in the console as C# assignments, at full precision, ready to paste. Normal mirroring must stay as it is.

The component exists for tuning. Start copies each static of the tile classes into a public field, and Update pushes the fields back every frame, so dragging a number in the inspector moves the map at once. That half of the job works. The other half, carrying a good value back to the source where the static gets its initial value, has no support at all.

The need follows from where the values live. A static set during play does not outlast the session, and Start reads the statics again the next time, so the fields themselves are no place to keep a result either. The person tuning has to note every number before stopping. There are twenty-eight mirrored values, most of them vectors, and nothing marks the ones that have moved since the game started.

The names add a smaller trap. Most fields share the name of their static, but the comment above them lists exceptions: ShrineSigilOffset belongs to SigilOffset on DigitTowerTile, SigilGlow sits on DigitKingdomTile, and ShrineShadowOffset on DigitShrineTile. Someone copying by hand has to remember that. The output should therefore carry the class and static name, not the field name, so that each line says where it goes.

I want the request to come from the inspector, since that is where the tuning happens. A public bool, PrintChanges, placed above the other fields, fits the way this component is already operated. Update sees it ticked, clears it and prints once. A context menu entry would also do, but it could be chosen before Start has run, when there are no starting values to compare with. Handling the tick in Update avoids that, because Unity calls Start first.

To know what changed I need the starting state. A second set of twenty-eight fields would be the obvious way, but then every mirrored value needs another declaration, another copy and another comparison, and each is a chance to pair the wrong two. Instead I let one method, DescribeValues, turn the current fields into an array with one assignment text per static. Start keeps the array it returns, and a later request builds a fresh one and compares entry by entry. Both arrays come from the same list in the same order, so the indexes always match.

Comparing texts is only sound if the text holds the whole number. The plain ToString of a Vector3 rounds to a few decimals, so a small nudge could vanish from both the comparison and the output. I format each component with the round-trip "R" specifier, which is meant to give back the same float when parsed. That serves both purposes: two different values give different lines, and the pasted literal restores what was on screen.

Culture matters too. On a machine that writes decimals with a comma, 1.375 would come out as 1,375, and inside a constructor call that reads as two arguments. Passing CultureInfo.InvariantCulture keeps the point everywhere. Each number also gets the f suffix, because a bare 1.375 is a double and would not compile as a Vector3 argument. A very small number may appear in exponent form, which is still a valid literal once the suffix is on.

As an example, suppose GateOffset starts as (0, 1.25, 0) and I drag its y to 1.375. Under the present lines Update assigns the new vector to DigitTowerTile.GateOffset and that is all; the number is visible only in its inspector box. With the tick in place the console shows the heading followed by DigitTowerTile.GateOffset = new Vector3(0f, 1.375f, 0f); and nothing about the untouched values. If I drag y back to 1.25 before asking, the texts match again and GateOffset is not listed, which is right because there is nothing to carry over.

Colors go through their own overload of the same helper and write all four components, alpha included. Setting OwnColor to half-transparent red gives DigitTowerTile.OwnColor = new Color(1f, 0f, 0f, 0.5f); so a change to alpha alone is also reported. When nothing differs at all, the message says none instead of leaving a bare heading, so that the person who ticked the box can tell the request was handled.

The mirroring itself should not move. The check goes after the last assignment in Update, so by the time a line is printed its value has already been written to the static, and the printed value is the one in force. The field is cleared before the printing, so one tick gives one message and not one per frame. With the box unticked, the extra cost is a single bool test each frame, plus the array built once in Start. The comment above Update speaks about the order of its assignments, so it should also say why the printing comes last.

Two situations deserve a thought. If the box is ticked before play begins, the first Update answers it with none, as the fields still hold what Start read. If the component is disabled, Update does not run, so the tick simply waits until it is enabled again. Scenes that already contain the component have no stored value for the new bool, so it starts as false and nothing prints unasked.

A test should set a few statics, let Start run, alter one vector and one color, tick the box and check that exactly those two lines appear with the right class and static names. It should cover ShrineSigilOffset, because its output name differs from the field, and a change of a thousandth, to hold the precision. Running it under a comma culture would pin the formatting. A second frame after the request should print nothing more, and the statics should still equal the fields throughout.

@@ -2,8 +2,10 @@
  * Mirrors static layout and color values of the tile classes into public fields on a component so
  * they can be adjusted while the game runs. Start copies each static into its field once. From
  * then on, Update writes every field back to its static each frame, so while the component is
- * active its values override any other change to those statics.
+ * active its values override any other change to those statics. Ticking PrintChanges lists the
+ * values that differ from those read in Start, as assignments to paste into the tile classes.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class WorldMapVars : MonoBehaviour {
@@ -13,6 +15,11 @@
         
     }
     
+    /// <summary>
+    /// Tick in the inspector to print the changed values once. Update clears it again.
+    /// </summary>
+    public bool PrintChanges;
+
     /// <summary>
     /// Most fields match their static by name. The three Shrine sigil fields map to SigilOffset,
     /// SigilOffsetR and SigilOffsetB on DigitTowerTile. SigilGlow comes from DigitKingdomTile and
@@ -49,6 +56,9 @@
     public Vector3 ChainHoles0Offset;
     public Vector3 ChainHoles1Offset;
     public Vector3 GateOffset;
+
+    // The assignments as they were in Start, in the order of DescribeValues.
+    private string[] startValues;
 
     /// <summary>
     /// Unity calls Start before the first Update, so the statics are read before they are first
@@ -84,11 +94,81 @@
         ChainHoles0Offset = DigitTowerTile.ChainHoles0Offset;
         ChainHoles1Offset = DigitTowerTile.ChainHoles1Offset;
         GateOffset = DigitTowerTile.GateOffset;
+        startValues = DescribeValues();
     }
 	
     /// <summary>
+    /// One C# assignment per mirrored static, named after the static and not after the field.
+    /// </summary>
+    string[] DescribeValues()
+    {
+        return new string[]
+        {
+            Assignment("DigitTowerTile.SigilOffset", ShrineSigilOffset),
+            Assignment("DigitTowerTile.SigilOffsetR", ShrineSigilOffsetR),
+            Assignment("DigitTowerTile.SigilOffsetB", ShrineSigilOffsetB),
+            Assignment("DigitKingdomTile.SigilGlow", SigilGlow),
+            Assignment("DigitShrineTile.ShrineShadowOffset", ShrineShadowOffset),
+            Assignment("DigitTowerTile.MainTowerShadowOffset", MainTowerShadowOffset),
+            Assignment("DigitTowerTile.TowerPositions", TowerPositions),
+            Assignment("DigitTowerTile.SmallTowerShadowOffset", SmallTowerShadowOffset),
+            Assignment("DigitTowerTile.MainTowerPosition", MainTowerPosition),
+            Assignment("DigitTowerTile.FireParticleOffset", FireParticleOffset),
+            Assignment("DigitTowerTile.FlareOffset", FlareOffset),
+            Assignment("DigitTowerTile.MainTowerOffset", MainTowerOffset),
+            Assignment("DigitTowerTile.MainFireAOffset", MainFireAOffset),
+            Assignment("DigitTowerTile.MainFireBOffset", MainFireBOffset),
+            Assignment("DigitTowerTile.MainFireCOffset", MainFireCOffset),
+            Assignment("DigitTowerTile.MainFireSettings", MainFireSettings),
+            Assignment("DigitTowerTile.AllianceColor", AllianceColor),
+            Assignment("DigitTowerTile.OwnColor", OwnColor),
+            Assignment("DigitTowerTile.OtherAllianceColor", OtherAllianceColor),
+            Assignment("DigitTowerTile.Door2Offset", Door2Offset),
+            Assignment("DigitTowerTile.Door3Offset", Door3Offset),
+            Assignment("DigitTowerTile.Chain0Offset", Chain0Offset),
+            Assignment("DigitTowerTile.Chain1Offset", Chain1Offset),
+            Assignment("DigitTowerTile.Chain2Offset", Chain2Offset),
+            Assignment("DigitTowerTile.Chain3Offset", Chain3Offset),
+            Assignment("DigitTowerTile.ChainHoles0Offset", ChainHoles0Offset),
+            Assignment("DigitTowerTile.ChainHoles1Offset", ChainHoles1Offset),
+            Assignment("DigitTowerTile.GateOffset", GateOffset)
+        };
+    }
+
+    static string Assignment(string name, Vector3 v)
+    {
+        return name + " = new Vector3(" + Number(v.x) + ", " + Number(v.y) + ", " + Number(v.z) + ");";
+    }
+
+    static string Assignment(string name, Color c)
+    {
+        return name + " = new Color(" + Number(c.r) + ", " + Number(c.g) + ", " + Number(c.b) + ", " + Number(c.a) + ");";
+    }
+
+    // Full precision and a decimal point in every culture, so the text is a valid float literal.
+    static string Number(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture) + "f";
+    }
+
+    void LogChanges()
+    {
+        string[] values = DescribeValues();
+        string text = "";
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != startValues[i])
+                text += "\n" + values[i];
+        }
+        if (text.Length == 0)
+            text = " none";
+        Debug.Log("Map values changed since Start:" + text);
+    }
+
+    /// <summary>
     /// Runs every frame, so a static changed elsewhere is overwritten on the next frame. Each
-    /// assignment is independent, so their order does not matter.
+    /// assignment is independent, so their order does not matter. Printing comes after all of
+    /// them, so the printed values are the ones in force.
     /// </summary>
     void Update() 
     {
@@ -120,5 +200,11 @@
         DigitTowerTile.ChainHoles1Offset = ChainHoles1Offset;
         DigitTowerTile.ChainHoles0Offset = ChainHoles0Offset;
         DigitTowerTile.GateOffset = GateOffset;
+
+        if (PrintChanges)
+        {
+            PrintChanges = false;
+            LogChanges();
+        }
     }
 }
